On the risk disclosure page, our styling can arrive late and does not last. If the document has no root element when the script runs, nothing is applied until the whole page has been parsed, so the original background and banner may show while it loads. If the page's own scripts later clear the head or overwrite the style, nothing in that script puts it back. The styling should take effect as soon as the document can hold it and be restored when the page drops it, without duplicates and without an endless tug-of-war with the page.

The script body defines apply(), which takes document.head or else document.documentElement as its root, finds or creates the style element by its fixed id, and makes its text equal to css. It is called once. If it returns false because there is no root, it is registered for DOMContentLoaded, and that is the last time the script acts. So the styling rests on one moment, or at most two.

That leaves two gaps. The first is at document start, when the script can run before the parser has produced an html element. Both root candidates are then null, apply() gives up, and the next chance comes only after parsing has finished. On a slow page the browser can paint before that, so the original background and the banner are probably seen for a moment. The second gap is after a successful apply(): nobody looks at the style element again, so a page script that sets document.head.innerHTML to an empty string takes our rules with it.

Both gaps have the same cause: the script reacts to a single event, while what matters is whether the document currently holds the right style. A MutationObserver on document with childList and subtree answers that directly. It reports the arrival of the html element and also any later removal of our element. Its callback runs as a microtask, so a style lost to a page script is normally back before the next paint. A timer that polls apply() would also work, but it would leave visible gaps between ticks and keep running on a quiet page.

For the callback to be useful, apply() has to say whether it did anything. Today it returns true even when everything was already in place. I make it return true only when it created the element or rewrote its text, and false both when there is no root and when there is nothing to correct. The only reader of the old result is the DOMContentLoaded fallback, which the observer replaces, so the new meaning confuses no one. It also keeps the observer from feeding itself: our own append triggers one more callback, which finds nothing to do and stops.

An observer that always puts the style back could meet a page script that always takes it out, and two microtask callbacks answering each other would freeze the page. I therefore count the corrections and disconnect after 20. That is ample for a page that rebuilds its head a few times, and it ends a real fight quickly. The twentieth correction is still made, so the watch stops with the style present. An initial install made through the observer counts as one of the 20, which does no harm.

Both script variants can run on the same page, and each has its own closure, so without coordination there would be two observers. I put a marker property on document and let watch() return when it is already set. The second run still calls apply() first, so it refreshes the style as it does now. If only the navigation-completed script runs, the marker is absent and that script starts the watch itself. The marker is the one thing that escapes the function wrapper, so the comment about global scope has to say so.

Installing earlier has a side effect on ordering. If the style goes in under documentElement before the head exists, it precedes the page's own stylesheets, and a page rule of equal specificity that is also !important would win. In the retry case today, the style lands at the end of the head after parsing. To keep that result I leave a DOMContentLoaded listener in place, which calls apply() and then moves the element to the end of document.head. Moving it changes neither its id nor its text, so it uses up none of the 20 corrections.

Take a run where document.documentElement is null. Under the present lines apply() returns false and no style exists until DOMContentLoaded; under the new ones the first callback after the html element appears creates it. Now take a loaded page whose script empties the head once. At present getElementById(styleId) then gives null and stays null unless a script is run again. With the change, the callback recreates the element, apply() returns true and the correction count goes to 1.

A browser test should pin down the late root, the emptied head, a style whose textContent is overwritten, and both scripts run in sequence leaving exactly one element. It should also have an observer that keeps deleting the style and check that the page stays responsive. On the C# side nothing moves: GalvaRiaBrowserView constructs the class without arguments, and that still holds.

@@ -5,6 +5,10 @@
  * while the navigation-completed variant relies on Matches alone. Because the style element is
  * found again by its fixed id, running both scripts on one page keeps one element and does not add
  * a second.
+ *
+ * Either script also watches the document: the style is installed as soon as a root element exists
+ * and is put back when the page removes or overwrites it. Only one watch runs per document, and it
+ * ends after a fixed number of corrections so that it cannot fight the page's own scripts forever.
  */
 namespace GalvaRia.CompositeControl;
 
@@ -48,7 +52,8 @@
             ? "  if (location.host.toLowerCase() !== 'mams.vendor.example' || location.pathname.toLowerCase() !== '/new/server/html/51829.html') { return; }\n"
             : string.Empty;
         // Wrapping the body in an immediately invoked function keeps its var declarations and
-        // apply() out of the page's global scope.
+        // functions out of the page's global scope. The one thing left behind is the marker on
+        // document, which a second run of the script has to see.
         return "(function () {\n" + locationGuard + PatchBody + "\n})();";
     }
 
@@ -58,11 +63,17 @@
     private const string DisclosureHost = "mams.vendor.example";
     private const string DisclosurePath = "/new/server/html/51829.html";
     /// <summary>
-    /// If neither head nor the root element exists yet, apply() returns false and is retried once
-    /// on DOMContentLoaded.
+    /// apply() returns true only when it had to create the style or rewrite its text; it returns
+    /// false when nothing needed correcting or when neither head nor the root element exists yet.
+    /// watch() calls it again on every change to the document tree, which covers both a root that
+    /// arrives late and a style that the page drops, and disconnects after maxCorrections.
+    /// A style installed before the head was parsed precedes the page's own style sheets, so it is
+    /// moved to the end of the head on DOMContentLoaded.
     /// </summary>
     private const string PatchBody = """
   var styleId = 'galvaria-cloud-service-risk-disclosure-patch';
+  var watchKey = '__galvariaCloudServiceRiskDisclosureWatch';
+  var maxCorrections = 20;
   var css = [
     'html, body { background-color: #ffffff !important; }',
     '#backBanner { display: none !important; }',
@@ -71,17 +82,37 @@
   function apply() {
     var root = document.head || document.documentElement;
     if (!root) { return false; }
+    var changed = false;
     var style = document.getElementById(styleId);
     if (!style) {
       style = document.createElement('style');
       style.id = styleId;
       root.appendChild(style);
+      changed = true;
     }
-    if (style.textContent !== css) { style.textContent = css; }
-    return true;
+    if (style.textContent !== css) {
+      style.textContent = css;
+      changed = true;
+    }
+    return changed;
   }
-  if (!apply()) {
-    document.addEventListener('DOMContentLoaded', apply);
+  function watch() {
+    if (document[watchKey]) { return; }
+    document[watchKey] = true;
+    var corrections = 0;
+    var observer = new MutationObserver(function () {
+      if (!apply()) { return; }
+      corrections += 1;
+      if (corrections >= maxCorrections) { observer.disconnect(); }
+    });
+    observer.observe(document, { childList: true, subtree: true });
+    document.addEventListener('DOMContentLoaded', function () {
+      apply();
+      var style = document.getElementById(styleId);
+      if (style && document.head) { document.head.appendChild(style); }
+    });
   }
+  apply();
+  watch();
 """;
 }
